Saving a model under another name always makes that name the current one, so anyone who wants a snapshot ends up working in the snapshot. Offer a way to write a complete copy, files included, while work continues under the present name, even if copying fails. A copy in the model's own folder must work, and so must an ordinary save under a new name there.

Today the only way to get a complete copy of the model on disk is to save under a new name. As the header comment says, this copies the model's files into the new directory and makes that name current. That is right for moving a project, but wrong for a snapshot: the next plain save goes into the snapshot and the model the user meant to keep working on stays behind. The way back is to load the old model again, which drops whatever had not been saved there.

I add SaveCopy, which remembers FileHandle.Filename, calls the existing Save with the target name and puts the remembered name back in a finally block. The alternative is a second copy routine that works out the target directory without touching the current name. But the loop gets its paths through FileHandle, and a separate calculation could disagree with it on details such as a trailing separator. Reusing Save keeps one set of rules for folder layout and overwriting. The cost is that the current name changes briefly during the copy. If assigning FileHandle.Filename does more than store a string, that still has to be checked.

The finally block matters because File.Copy can throw halfway, for instance on a missing source or a full disk. The exception still reaches the caller, but the user is back on the original name. A partly written copy may remain at the target, and I do not try to clean it up, since files there may have existed before.

A snapshot is naturally placed beside the original, and there the loop has a gap. If the model directory is the same for both names, the replacement leaves a path such as C:\models\a\logo.png unchanged, and File.Copy is asked to copy the file onto itself, which throws an IOException even with overwrite set to true. With the new comparison that file is skipped, because it is already in place. For a target in D:\snap the path becomes D:\snap\logo.png and is copied as before. The check sits in the shared loop, so an ordinary save under a new name in the same folder benefits too. The comparison is exact, so paths differing only in letter case still go to File.Copy.

I keep the rule that every save increments the version. With a model at version 7, SaveCopy writes the copy as 8 and leaves 8 in memory, so the next plain save writes 9. Not counting the copy would let it carry the same number as the file on disk while holding unsaved changes. A test should pin down that the current name is the same after a successful copy and after one that throws, that the files arrive in another directory, that a same-folder copy completes, and that the version rises by one.

@@ -1,7 +1,8 @@
 /*
  * Saves, loads and creates models through the global DB state and FileHandle.Filename. Every save
  * increments the model version before writing. Saving under a new name also copies the model's
- * files into the new directory and makes that name current. Load and NewModel send the DB
+ * files into the new directory and makes that name current. SaveCopy writes the same files but
+ * leaves the current name as it was. Load and NewModel send the DB
  * notifications in a fixed order: OnBeginLoad first, then OnModelLoaded, OnEndLoad and
  * OnModelReady, and a failed load sends them too.
  */
@@ -48,8 +49,32 @@
                 string new_directory_name   = FileHandle.GetFullDirectoryName( new_file_name );
                 if ( !Directory.Exists( new_directory_name ) )
                     Directory.CreateDirectory( new_directory_name );
+                // Within the same model directory the path does not change. The file is already in
+                // place then, and copying it onto itself would throw.
+                if ( new_file_name == old_file_name )
+                    continue;
                 // Existing files at the target are overwritten.
                 File.Copy( old_file_name, new_file_name, true );
+            }
+        }
+
+        /// <summary>
+        /// Writes the model and its files under the given filename, but keeps working under the
+        /// current one. The copy counts as a save, so it increments the model version: a copy never
+        /// shares its version with an earlier save that may have different content.
+        /// </summary>
+        public static void SaveCopy(string filename)
+        {
+            string current_filename = FileHandle.Filename;
+
+            try
+            {
+                Save(filename);
+            }
+            finally
+            {
+                // Save makes the new name current. Go back, also when copying the files failed.
+                FileHandle.Filename = current_filename;
             }
         }
 
